Applying a remove-binary-effect with a weight of zero still strips the binary effect from the target, and the overload without source data ignores the weight it is given. An application that carries no weight should leave the target's binary effect in place, whichever way it is applied. Any positive weight, including the default, should still strip it completely, and the returned value should stay 0.

The effect accepts a weight in both forms of Apply, but neither form lets it matter. The form that takes source data calls RemoveBinaryEffect on the target unconditionally, and its comment says outright that weight is ignored. The shorter form goes further: it throws its own weight away and hands a literal 1 to the longer one. A caller that passes 0, meaning that nothing should be applied, therefore loses the binary effect from its target anyway. This class's Remove only logs a warning and does not restore what was stripped, so an unwanted strip cannot be undone through the same effect.

The removal is all or nothing, so I can't scale it the way a numeric effect could be scaled. What the weight can sensibly decide is whether the removal happens at all. I treat zero or less as nothing to apply and return before touching the target; anything above zero strips the effect in full. I considered a threshold such as one half, but nothing here suggests a cut-off, and it would quietly change what callers with small positive weights get today. I count negative weights as nothing to apply too, since there is no meaningful reverse of a strip that this class could perform.

Both forms have to change together. If only the longer one checked the weight, the shorter one would keep passing 1 and would strip at zero exactly as now. Once the real weight is forwarded, the rule lives in one place, and the shorter form can return whatever the longer one returns instead of repeating its own 0. The comments claiming that the weight is ignored or dropped become false, as does the unqualified summary of Apply on the class, so they need rewording along with the logic.

Take a target carrying the binary effect. With weight 0, either form currently reaches RemoveBinaryEffect and returns 0; afterwards neither reaches it, and the result is still 0. With weight 0.5, the longer form strips now and still will, while the shorter form currently strips because it substitutes 1, and will then strip because 0.5 is above zero. Leaving the weight out gives 1 through the default parameter, so ordinary callers see no difference. A NaN weight does not satisfy the zero-or-less comparison, so it still strips as it does today.

Tests should pin down both forms at weights 0, a negative value, a small positive value and the default, checking whether the target keeps the binary effect and that the return is 0 every time. The signatures are untouched, and the code that builds the "Removes ..." description reads only the effect's name, so that text is unaffected. What I would still check is whether any caller passes zero while relying on the strip; that is probably not intended anywhere, but it is the one behaviour a caller would notice.

@@ -9,8 +9,8 @@
 #endregion
 
 /// <summary>
-/// One-shot effect: Apply strips a binary effect from the target, and Remove does nothing but log a
-/// warning.
+/// One-shot effect: Apply strips a binary effect from the target when its weight is above zero, and
+/// Remove does nothing but log a warning.
 /// </summary>
 [Serializable]
 [SDKScript]
@@ -55,10 +55,19 @@
 	/// Applies the effect to the target specified.
 	/// </summary>
 	/// <param name="target">The entity stats the effect is to be applied to.</param>
-	/// <returns>The total final effect persisted.</returns>
+	/// <param name="sourceData">Ignored by this effect.</param>
+	/// <param name="hitbox">Ignored by this effect.</param>
+	/// <param name="weight">Zero or less leaves the target untouched; anything above zero strips the effect in full.</param>
+	/// <returns>Always 0, whether or not the binary effect was stripped.</returns>
 	public float Apply (EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None, float weight = 1f)
 	{
-		// Ignores hitbox, weight and source; the return value is always 0.
+		// A binary effect can't be partly removed, so the weight doesn't scale anything here.
+		// It only decides whether the removal happens at all.
+		if (weight <= 0f)
+		{
+			return 0f;
+		}
+		
 		target.RemoveBinaryEffect(this.Effect);
 		
 		return 0f;
@@ -92,11 +101,11 @@
 	/// Applies the effect to the target specified.
 	/// </summary>
 	/// <param name="target">The entity stats the effect is to be applied to.</param>
-	/// <returns>The total final effect persisted.</returns>
+	/// <param name="hitbox">Ignored by this effect.</param>
+	/// <param name="weight">Zero or less leaves the target untouched; anything above zero strips the effect in full.</param>
+	/// <returns>Always 0, whether or not the binary effect was stripped.</returns>
 	public float Apply(EntityStats target, EHitboxItem hitbox = EHitboxItem.None, float weight = 1f) {
-		// The weight is dropped and 1 is passed instead.
-		Apply(target, EntityEffectSourceData.None, hitbox, 1);
-		return 0f;
+		return Apply(target, EntityEffectSourceData.None, hitbox, weight);
 	}
 	
 	/// <summary>
